Saving a grid writes each changed row on its own. Every delete and every insert opens a fresh connection and commits straight away. If one row fails part way through, for example on a NOT NULL or unique column, the rows before it are already stored and the rest are not. The table on disk then matches neither the old data nor the grid. Saving a grid should be all or nothing. Callers that make several related writes through the same object, such as an update followed by an insert, should also be able to group them so they succeed or fail together.

At present every public entry point of DBLayer_Value opens its own connection. Get_Table and Execute each wrap a new SqliteConnection built from DB_Name in a using block, open it, run one command and close it again. Insert goes through Execute. Outside an explicit transaction SQLite runs every statement in autocommit mode, so each statement is committed the moment it finishes.

Save_Table loops over the rows of the grid's table. For a Modified row it calls Execute once for the DELETE and then Insert for the INSERT OR REPLACE, so that is two connections and two commits per row. If the third of five changed rows violates a constraint, the exception leaves the loop. By then the first two rows are already stored. The DELETE of a modified third row may already have run as well, so its old version is gone and the new one was never written. _Data.AcceptChanges() is never reached, so the grid still shows all five rows as pending. A second save re-applies the first two and fails again on the third. The stored table sits in a state nobody chose.

What I want is a way to run several calls on one instance against a single connection inside one transaction. The transaction commits when the work finishes and rolls back when it throws. Save_Table then becomes the first user. A public In_Transaction(System.Action Work) fits the way callers already use the class. They create a DBLayer_Value and call Execute, Insert and Get_Table on it. If those same calls are made inside the action, they should join the transaction without changing their signatures.

Another option would be to give Execute and Get_Table extra overloads that take a connection and a transaction. Every caller that wants atomicity would then have to open and manage its own SqliteConnection, which is exactly the handling this class exists to hide. Another option would be to make Save_Table alone build one long SQL batch. That helps only Save_Table, and building a batch with per-row parameter numbering gets awkward. Keeping an open connection and transaction on the instance while the action runs needs only small changes to Get_Table and Execute. Select, Columns and Insert all pass through those two, so they follow without change.

So the instance gets two private fields, Open_Conn and Open_Trans, which are null except while In_Transaction runs. Command sets Cmd.Transaction when Open_Trans is set, because SQLite refuses a command on a connection with a pending transaction unless the command is enlisted. Get_Table and Execute take Open_Conn when it is there and otherwise a fresh connection from a small Connect helper. They dispose the connection in a finally block only when it is not the shared one. Outside a transaction the behaviour is what it is today: open, run, close.

In_Transaction opens the connection, begins the transaction, and stores both in the fields. It runs the action and commits. On an exception it rolls back and rethrows the original exception, so callers see the same error as before. A finally block clears both fields whichever way the action ends, so a failed transaction does not leave the instance pointing at a disposed connection. A nested call, where the action calls In_Transaction again, joins the outer transaction and just runs its work. It does not try to begin a second transaction on the same connection, which SQLite would reject.

Save_Table keeps its loop body exactly as it is, wrapped in a lambda passed to In_Transaction. _Data.AcceptChanges() stays after the call. It is reached only when the work has run without throwing. On failure the grid keeps its pending rows, and now the disk also still holds the previous data, so the user can fix the value and save again. The doc comments on the class and on Save_Table gain a sentence each saying this, since "writes the changed rows back" no longer says enough.

Take the example above under the new code. Five modified rows, the third with a NULL in a NOT NULL column. The two earlier DELETE/INSERT pairs and the third DELETE run inside the transaction. The third INSERT throws, the transaction rolls back, and the stored table is byte-for-byte what it was before the save. The exception reaches the caller as before, and all five rows are still pending in the grid. With no failure, the same ten statements run on one connection with one commit instead of ten, which is also much cheaper for SQLite on a larger grid.

There are some edge cases. DB_Name is read when In_Transaction opens the connection. Changing it from inside the action has no effect until the transaction ends, and the comment on the fields says that every call then goes through the shared connection. The instance is not safe to share between threads during a transaction, but nothing in the program appears to do that. Each screen probably builds its own DBLayer_Value, and RA_Control takes one by ref only to read a table. A reader opened by Get_Table inside a transaction is fully consumed by DataTable.Load before the next command runs, so there is no open reader conflict on the shared connection. Every existing caller keeps compiling and behaves as before. Save_Table keeps its name, signature and void result.

A test should pin down three things. First, a failing row in the middle of Save_Table leaves the stored table unchanged and the DataTable's row states untouched. Second, a successful save stores every change and calls AcceptChanges. Third, Execute and Get_Table called outside any transaction still commit immediately. Another test can check that an exception thrown from inside In_Transaction after an Insert leaves no trace of that insert, and that the instance works normally on its next call.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Carries the database file (DB_Name), the table the next call works on (SQL_Table) and the
     /// System_ID, and runs SQL on that database. Values are always passed as parameters @p0, @p1, ...
+    /// Calls made inside In_Transaction share one connection and are committed or rolled back together.
     /// </summary>
     public class DBLayer_Value
     {
@@ -15,9 +16,21 @@
         public string SQL_Table = "";
         public string System_ID = "";
 
+        // Set only while In_Transaction runs: every call then goes through this connection and transaction.
+        private SqliteConnection Open_Conn = null;
+        private SqliteTransaction Open_Trans = null;
+
+        private SqliteConnection Connect()
+        {
+            SqliteConnection Conn = new SqliteConnection("Data Source=" + DB_Name);
+            Conn.Open();
+            return Conn;
+        }
+
         private SqliteCommand Command(SqliteConnection Conn, string s_SQL, object[] Values)
         {
             SqliteCommand Cmd = new SqliteCommand(s_SQL, Conn);
+            if (Open_Trans != null) Cmd.Transaction = Open_Trans;
             for (int i = 0; i < Values.Length; i++)
             {
                 Cmd.Parameters.AddWithValue("@p" + i, Values[i] ?? System.DBNull.Value);
@@ -28,13 +41,17 @@
         public DataTable Get_Table(string s_SQL, params object[] Values)
         {
             DataTable _Table = new DataTable(SQL_Table);
-            using (SqliteConnection Conn = new SqliteConnection("Data Source=" + DB_Name))
+            SqliteConnection Conn = Open_Conn ?? Connect();
+            try
             {
-                Conn.Open();
                 using (SqliteDataReader Reader = Command(Conn, s_SQL, Values).ExecuteReader())
                 {
                     _Table.Load(Reader);
                 }
+            }
+            finally
+            {
+                if (Conn != Open_Conn) Conn.Dispose();
             }
             // The grids add rows before their key is typed: the table keeps no constraint of its own.
             _Table.PrimaryKey = null;
@@ -49,10 +66,48 @@
 
         public int Execute(string s_SQL, params object[] Values)
         {
-            using (SqliteConnection Conn = new SqliteConnection("Data Source=" + DB_Name))
+            SqliteConnection Conn = Open_Conn ?? Connect();
+            try
             {
-                Conn.Open();
                 return Command(Conn, s_SQL, Values).ExecuteNonQuery();
+            }
+            finally
+            {
+                if (Conn != Open_Conn) Conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs Work with every call on this object in one transaction: committed when Work returns,
+        /// rolled back when it throws. A call made inside Work joins the transaction already open.
+        /// </summary>
+        public void In_Transaction(System.Action Work)
+        {
+            if (Open_Conn != null)
+            {
+                Work();
+                return;
+            }
+            using (SqliteConnection Conn = Connect())
+            using (SqliteTransaction Trans = Conn.BeginTransaction())
+            {
+                Open_Conn = Conn;
+                Open_Trans = Trans;
+                try
+                {
+                    Work();
+                    Trans.Commit();
+                }
+                catch
+                {
+                    Trans.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    Open_Conn = null;
+                    Open_Trans = null;
+                }
             }
         }
 
@@ -78,21 +133,25 @@
         /// <summary>
         /// Writes the changed rows of a grid's table back to the table of that name, keyed on its
         /// first column: deleted rows are deleted, new and changed rows replace the stored ones.
+        /// All rows are written in one transaction: if one fails, none is stored and the grid keeps its changes.
         /// </summary>
         public void Save_Table(DataTable _Data)
         {
             string s_Key = _Data.Columns[0].ColumnName;
-            foreach (DataRow Row in _Data.Rows)
+            In_Transaction(() =>
             {
-                if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Modified)
+                foreach (DataRow Row in _Data.Rows)
                 {
-                    Execute("DELETE FROM " + _Data.TableName + " WHERE " + s_Key + " = @p0", Row[0, DataRowVersion.Original]);
+                    if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Modified)
+                    {
+                        Execute("DELETE FROM " + _Data.TableName + " WHERE " + s_Key + " = @p0", Row[0, DataRowVersion.Original]);
+                    }
+                    if (Row.RowState == DataRowState.Added || Row.RowState == DataRowState.Modified)
+                    {
+                        Insert("INSERT OR REPLACE", _Data.TableName, _Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName), Row.ItemArray);
+                    }
                 }
-                if (Row.RowState == DataRowState.Added || Row.RowState == DataRowState.Modified)
-                {
-                    Insert("INSERT OR REPLACE", _Data.TableName, _Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName), Row.ItemArray);
-                }
-            }
+            });
             _Data.AcceptChanges();
         }
     }
